Saving settings writes the entries in whatever order the underlying hash table holds them. That order has nothing to do with the keys, so two saves of nearly the same settings can list their lines quite differently. This makes the files hard to read, hard to compare and noisy under version control. Callers should be able to ask for a save with the entries sorted by key, giving the same order every time. Plain saves must keep today's output, and the timestamp header must stay on the first line. Loading must treat both kinds of file alike.

Store(StreamWriter) writes a "#" timestamp line and then runs a foreach over the Hashtable itself. Each DictionaryEntry becomes "key=value" through string.Concat. The order of those lines is the Hashtable's enumeration order, which comes from hash buckets and insertion history, not from the keys. The header comment says this plainly: every entry is written in the table's own order. That is correct, but it is awkward for a settings file that people open, read and compare.

Take a table holding "LogLevel", "MaxSize" and "logDir". Today the lines come out in whatever order the buckets give. Adding one more key can reshuffle the others. A save after such a change differs on many lines, not just one. Asked for a sorted save, the same table gives the timestamp line, then "LogLevel=...", "MaxSize=...", "logDir=...". That order is the same on every run and on every machine.

Ordering also fits this file's own loader. Load ignores line order except for repeated keys: it skips comment lines and lines without "=", and it assigns through the indexer, so a repeated key keeps its last value. A sorted file therefore reads back into exactly the same table as an unsorted one. The stored format does not change. The file is still a timestamp comment followed by key=value lines, so nothing that reads these files is affected.

I want sorting as an option, not the new default. Logger builds one of these objects, and other code probably saves through the existing overloads. Those saves should produce what they produce today. So Store(string), Store(string, Encoding) and Store(StreamWriter) keep their signatures and their behaviour. Each one forwards with sortByKey set to false. The new overloads are Store(string, bool), Store(string, Encoding, bool) and Store(StreamWriter, bool). They mirror the existing pattern, where the short form fills in Encoding.Default. The real work stays in one place: the three-argument file overload keeps the folder creation and the overwriting StreamWriter, and the writer overload keeps the flush logic.

The loop has to walk keys instead of DictionaryEntry values, because only keys can be put in order. A small private helper copies Keys into an object array and sorts that array only when asked. The loop then looks each value up with this[key] and passes key and value to string.Concat just as before. For the unsorted case, Keys.CopyTo gives the same order as enumerating the table, so a plain save writes the same lines in the same order as today.

For the comparison I use the text of each key, since that is what ends up in the file. Hashtable keys are objects, and Concat writes them through ToString. I build a parallel string array and call Array.Sort(names, keys, StringComparer.Ordinal), which reorders the key array to match. I chose ordinal over a culture-aware comparer on purpose. The same settings must sort the same way whatever the machine's culture is, and ordinal gives exactly that. The price is that uppercase sorts before lowercase, which is why "MaxSize" comes before "logDir" in the example above. For a file meant for diffs, that trade is worth it.

An alternative would be ArrayList.Sort on the keys with the default comparer. That throws if keys of mixed types ever end up in the table, and its order depends on culture. Sorting on the string form avoids both problems. Hashtable never holds a null key, so calling ToString on each key is safe. Values can be null, and Concat already writes those as empty text, as it does today.

Edge cases. An empty table gives an empty key array, so only the timestamp line is written, sorted or not. Keys that differ only in case are separate Hashtable entries and both appear, in a fixed ordinal order. The flush counter stays as it is: after each line i grows, and once it exceeds 1000 the buffer is flushed and i resets, with the final Flush after the loop covering the rest. The header comment needs mending, because the order is now the table's own order by default and key order on request.

A test should save a table with a few keys in mixed case through the sorted overload. It should check that the first line starts with "#" and that the remaining lines follow ordinal key order. It should then load the file into a fresh object and compare the contents. A second check should confirm that the plain overloads still write the entries in the table's enumeration order.

@@ -2,7 +2,8 @@
  * Holds string settings in a Hashtable and moves them to and from simple key=value text files.
  * Load reads lines, skips comment lines and lines without "=", and overwrites keys that already
  * exist. Store writes a timestamp line starting with "#", which Load skips as a comment, then
- * every entry in the table's own order. Getters turn missing keys into null or a caller default.
+ * every entry, by default in the table's own order or, on request, sorted by key (ordinal).
+ * Getters turn missing keys into null or a caller default.
  */
 using System;
 using System.Collections;
@@ -96,7 +97,17 @@
             Store(propertiesFileName, Encoding.Default);
         }
 
+        public void Store(string propertiesFileName, bool sortByKey)
+        {
+            Store(propertiesFileName, Encoding.Default, sortByKey);
+        }
+
         public void Store(string propertiesFileName, Encoding encoding)
+        {
+            Store(propertiesFileName, encoding, false);
+        }
+
+        public void Store(string propertiesFileName, Encoding encoding, bool sortByKey)
         {
 
             // Creates the target folder if needed; the file itself is overwritten, not appended.
@@ -108,7 +119,7 @@
 
             StreamWriter streamWriter = new StreamWriter(propertiesFileName, false, encoding);
 
-            Store(streamWriter);
+            Store(streamWriter, sortByKey);
 
             streamWriter.Close();
             streamWriter.Dispose();
@@ -116,12 +127,17 @@
 
         public void Store(StreamWriter streamWriter)
         {
+            Store(streamWriter, false);
+        }
+
+        public void Store(StreamWriter streamWriter, bool sortByKey)
+        {
             int i = 0;
             streamWriter.WriteLine("#" + DateTime.Now.ToString());
 
-            foreach (DictionaryEntry element in this)
-            {
-                string propertiesLine = string.Concat(element.Key, "=", element.Value);
+            foreach (object key in GetStoreKeys(sortByKey))
+            {
+                string propertiesLine = string.Concat(key, "=", this[key]);
                 streamWriter.WriteLine(propertiesLine);
 
                 i = i + 1;
@@ -137,6 +153,26 @@
             streamWriter.Flush();
         }
 
+        private object[] GetStoreKeys(bool sortByKey)
+        {
+            // Keys.CopyTo keeps the table's own order, the same order the entries enumerate in.
+            object[] keys = new object[this.Count];
+            this.Keys.CopyTo(keys, 0);
+
+            if (sortByKey)
+            {
+                // Sorted by the key text that is written, ordinal so the order is culture-independent.
+                string[] names = new string[keys.Length];
+                for (int n = 0; n < keys.Length; n++)
+                {
+                    names[n] = keys[n].ToString();
+                }
+                Array.Sort(names, keys, StringComparer.Ordinal);
+            }
+
+            return keys;
+        }
+
         public string GetProperty(string key)
         {
             // Missing keys and keys holding null both give null.
